The weapon turret block in the Rhino handling generator is about forty hand-typed lines. Every array repeats the same open, entries, close shape, so adjusting a turret value means hunting through near-identical lines. Two opening tags also carry stray spaces around the closing bracket, unlike every other array. The block should be generated so that each weapon array, item list and value line is declared once, in one compact line with its entries, and written with uniform formatting. The parsed document must stay the same, and the stray spaces should disappear from the output.

Today GenerateHandlingRhino builds the whole document as a long run of literal AppendLine calls. Most of that is unavoidable, because the scalar fields are one line each with fixed values. The weapon handling sub-block is different. Inside CVehicleWeaponHandlingData, uWeaponHash is five lines for three slots. WeaponSeats is five lines for three integers. Each of the seven turret float arrays, from fTurretSpeed through fTurretPitchForwardMin, is four lines: an opening tag with a content attribute, two indented values and a closing tag. The real information in those twenty-eight lines is just seven names and fourteen numbers.

That repetition has already produced inconsistencies. The fTurretPitchMin opening tag is written as content="float_array" > followed by a trailing space. The fTurretCamPitchMax opening tag has a space before the >. A comment explains that this is harmless whitespace, but the comment only exists because the text drifted. Any future tweak, such as adding a third turret entry or a new array, would be copied by hand again and could drift the same way. It could also get a closing tag name wrong, and nothing would catch that until a parser rejects the file.

The goal is to keep the output semantically identical and make the structure explicit. I will add four small private static helpers to the class. AppendValue writes a self-closing element with a single value attribute. AppendVector writes the x, y, z form. AppendItemList writes a wrapper element holding Item children, and a null entry becomes an empty Item. AppendArray writes an element with a content attribute and one indented entry per line. Each helper takes the StringBuilder and a tab depth, so the generated indentation matches what the literal lines produce today.

I am choosing plain string helpers over XmlWriter or XDocument. Those would normalise the declaration, the quoting and the whitespace in ways that differ from the rest of the method, and they would need a new import for a file that only uses StringBuilder. The whole method would then no longer read as the sequence of emitted lines, which is the file's established style. The helpers keep that style: every call is still one line, in document order, writing through the same builder.

I am also not turning the main scalar section into a table. Those fields are single lines with no repeated multi-line shape, so a table would only move the literals somewhere else. The two vector lines in that section do share a shape, so they go through AppendVector. That keeps the x, y, z attribute order written in one place. The comment above that section claims the fields are fixed literal attribute text edited in the string itself. After the change the vectors are passed as strings to a helper, so I reword that comment to say so.

For the weapon block, a depth of 2 reproduces the current layout. AppendItemList(sb, 2, "uWeaponHash", "VEHICLE_WEAPON_TANK", null, null) emits two tabs and the opening uWeaponHash tag. Then it emits three tabs and the VEHICLE_WEAPON_TANK Item, then three tabs and an empty Item twice, then two tabs and the closing tag. That is character for character what the five literal lines produce now. AppendArray(sb, 2, "WeaponSeats", "int_array", "0", "0", "0") gives the opening tag with two tabs, three lines of three tabs plus 0, and the closing tag, which also matches.

The float arrays are where the output text really changes. Under the present lines, fTurretPitchMin produces two tabs, then fTurretPitchMin content="float_array" > with a trailing space, then the line break. Under the new call it produces two tabs and fTurretPitchMin content="float_array">, with no spaces. The same goes for fTurretCamPitchMax, whose space before > disappears. The entry lines, such as three tabs plus -0.050000 and three tabs plus 0.000000, are unchanged. The other five arrays already use the clean form, so their text is identical. Since whitespace inside a start tag has no meaning and the trailing space after > is only extra whitespace in the array text, any XML parser sees the same elements, attributes and array values.

The three trailing scalars of the weapon block, fUvAnimationMult, fMiscGadgetVar and fWheelImpactOffset, go through AppendValue at depth 2. For example, AppendValue(sb, 2, "fUvAnimationMult", "0.660000") yields two tabs, then the fUvAnimationMult element with value="0.660000", then a space and />. That matches the current literal. The lone fWeaponDamageScaledToVehHealthMult after SubHandlingData uses the same helper at depth 1, so every value-attribute line in the weapon-related part is written the same way.

The caller turns the returned string into bytes with Encoding.ASCII and stores it as the handling data for the Rhino type. Nothing in the new code adds non-ASCII characters. The helpers only join the given names and values with fixed ASCII markup and the same Environment.NewLine that AppendLine already adds. The public signature and the string return stay as they are, so that call compiles unchanged.

There are some edge cases in the helpers. AppendItemList treats both null and empty entries as an empty Item. I pass null for the unnamed slots so the intent is visible at the call site. The call has a string followed by two nulls, so C# picks the expanded params form and the nulls bind as string elements, which avoids any ambiguity with the array form. AppendArray writes its values verbatim, just as the method treats DlcName. Values are not parsed or formatted, so 2.6500000-style quirks elsewhere would be preserved if anyone routes them through a helper later. The depth argument is only cosmetic, which fits the existing comment that tag order, not tabs, defines the nesting.

The comments inside the block need revisiting. The note about the space before > becomes false and goes away. The note about WeaponSeats matching the number of uWeaponHash slots and the note about turret arrays carrying two entries with the second always 0.000000 remain true. I fold them into shorter comments next to the calls. The file header says each line is appended in order to a local StringBuilder, and I extend it to mention that small private helpers do part of the writing. The class summary says the class has no fields. That is still true because the helpers are stateless methods, and I add a sentence saying they only write to the builder they receive.

A test should pin down three things. The string for a sample name such as rhino2 should still contain the handlingName line with that name. Parsing the output with an XML reader should yield the same element tree as before: three Item children under uWeaponHash with the first holding VEHICLE_WEAPON_TANK, three entries in WeaponSeats, and two entries in each turret array. A direct textual check should confirm that the fTurretPitchMin and fTurretCamPitchMax opening tags now end with float_array"> and no surrounding spaces, since that is the one observable text difference.

A second useful check is that the output still begins with the XML declaration and ends with the closing CHandlingDataMgr tag plus a line break. Those lines are untouched, but the test guards against a helper accidentally being called before the declaration or after the root closes. Calling the method twice with the same name should still give identical strings, because the helpers keep no state between calls.

@@ -1,8 +1,9 @@
 /*
  * Produces a complete handling XML document as one string for a vehicle with a weapon turret
  * sub-block. The only input is the name written into handlingName. GenerateHandlingRhino appends
- * each line in order to a local StringBuilder and returns the text, so no state survives between
- * calls and the same name always yields identical output. The nesting runs from the
+ * each line in order to a local StringBuilder, partly through small private helpers that write the
+ * repeated value, vector, item-list and array shapes, and returns the text, so no state survives
+ * between calls and the same name always yields identical output. The nesting runs from the
  * CHandlingDataMgr root to HandlingData and then one CHandlingData Item. That Item holds the
  * scalar fields, a SubHandlingData list made of a weapon-handling Item and two NULL Items, and one
  * trailing multiplier before the closing tags.
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// Has no fields, so the method can be called directly without any setup or order of calls.
+    /// The private helpers only write to the builder they are handed.
     /// </summary>
     public static class DlcHandlingRhino
     {
@@ -42,14 +44,14 @@
             // <handlingName>rhino2</handlingName>. It is the only line whose content depends on
             // the argument.
             sb.AppendLine("\t<handlingName>"+ DlcName + "</handlingName>");
-            // The scalar fields from here down to AIHandling are fixed literal attribute text.
-            // Nothing here parses or range-checks them, so changing a value means editing the
-            // string itself.
+            // The scalar fields from here down to AIHandling are fixed literal text, either
+            // written out whole or passed as strings to AppendVector. Nothing here parses or
+            // range-checks them, so changing a value means editing the string itself.
             sb.AppendLine("\t<fMass value=\"60000.000000\" />");
             sb.AppendLine("\t<fInitialDragCoeff value=\"16.000000\" />");
             sb.AppendLine("\t<fPercentSubmerged value=\"200.000000\" />");
-            sb.AppendLine("\t<vecCentreOfMassOffset x=\"0.000000\" y=\"0.000000\" z=\"-0.300000\" />");
-            sb.AppendLine("\t<vecInertiaMultiplier x=\"1.000000\" y=\"1.000000\" z=\"1.000000\" />");
+            AppendVector(sb, 1, "vecCentreOfMassOffset", "0.000000", "0.000000", "-0.300000");
+            AppendVector(sb, 1, "vecInertiaMultiplier", "1.000000", "1.000000", "1.000000");
             sb.AppendLine("\t<fDriveBiasFront value=\"0.500000\" />");
             sb.AppendLine("\t<nInitialDriveGears value=\"1\" />");
             sb.AppendLine("\t<fInitialDriveForce value=\"0.110000\" />");
@@ -100,54 +102,24 @@
             // placeholders. Every generator in this namespace emits three Items here.
             sb.AppendLine("\t<SubHandlingData>");
             sb.AppendLine("\t<Item type=\"CVehicleWeaponHandlingData\">");
-            // uWeaponHash has three slots: the first is named and the other two are empty Items.
-            sb.AppendLine("\t\t<uWeaponHash>");
-            sb.AppendLine("\t\t\t<Item>VEHICLE_WEAPON_TANK</Item>");
-            sb.AppendLine("\t\t\t<Item />");
-            sb.AppendLine("\t\t\t<Item />");
-            sb.AppendLine("\t\t</uWeaponHash>");
-            // An int_array carries its values as whitespace-separated text, one per line here. Its
-            // three entries equal the number of uWeaponHash slots.
-            sb.AppendLine("\t\t<WeaponSeats content=\"int_array\">");
-            sb.AppendLine("\t\t\t0");
-            sb.AppendLine("\t\t\t0");
-            sb.AppendLine("\t\t\t0");
-            sb.AppendLine("\t\t</WeaponSeats>");
-            // This array and the turret arrays after it, through fTurretPitchForwardMin, each
-            // carry two float entries, the second always 0.000000.
-            sb.AppendLine("\t\t<fTurretSpeed content=\"float_array\">");
-            sb.AppendLine("\t\t\t5.000000");
-            sb.AppendLine("\t\t\t0.000000");
-            sb.AppendLine("\t\t</fTurretSpeed>");
-            // The space before > and the one after it are plain whitespace and leave the element
-            // well-formed.
-            sb.AppendLine("\t\t<fTurretPitchMin content=\"float_array\" > ");
-            sb.AppendLine("\t\t\t-0.050000");
-            sb.AppendLine("\t\t\t0.000000");
-            sb.AppendLine("\t\t</fTurretPitchMin>");
-            sb.AppendLine("\t\t<fTurretPitchMax content=\"float_array\">");
-            sb.AppendLine("\t\t\t0.707000");
-            sb.AppendLine("\t\t\t0.000000");
-            sb.AppendLine("\t\t</fTurretPitchMax>");
-            sb.AppendLine("\t\t<fTurretCamPitchMin content=\"float_array\">");
-            sb.AppendLine("\t\t\t-0.707000");
-            sb.AppendLine("\t\t\t0.000000");
-            sb.AppendLine("\t\t</fTurretCamPitchMin>");
-            sb.AppendLine("\t\t<fTurretCamPitchMax content=\"float_array\" >");
-            sb.AppendLine("\t\t\t0.000000");
-            sb.AppendLine("\t\t\t0.000000");
-            sb.AppendLine("\t\t</fTurretCamPitchMax>");
-            sb.AppendLine("\t\t<fBulletVelocityForGravity content=\"float_array\">");
-            sb.AppendLine("\t\t\t0.000000");
-            sb.AppendLine("\t\t\t0.000000");
-            sb.AppendLine("\t\t</fBulletVelocityForGravity>");
-            sb.AppendLine("\t\t<fTurretPitchForwardMin content=\"float_array\">");
-            sb.AppendLine("\t\t\t-0.160000");
-            sb.AppendLine("\t\t\t0.000000");
-            sb.AppendLine("\t\t</fTurretPitchForwardMin>");
-            sb.AppendLine("\t\t<fUvAnimationMult value=\"0.660000\" />");
-            sb.AppendLine("\t\t<fMiscGadgetVar value=\"1.500000\" />");
-            sb.AppendLine("\t\t<fWheelImpactOffset value=\"0.080000\" />");
+            // uWeaponHash has three slots: the first is named and the null slots become empty
+            // Items. WeaponSeats is an int_array with one seat index per line, and its three
+            // entries equal the number of uWeaponHash slots.
+            AppendItemList(sb, 2, "uWeaponHash", "VEHICLE_WEAPON_TANK", null, null);
+            AppendArray(sb, 2, "WeaponSeats", "int_array", "0", "0", "0");
+            // The turret arrays, fTurretSpeed through fTurretPitchForwardMin, each carry two
+            // float entries, the second always 0.000000. AppendArray writes every opening tag
+            // the same way, with no whitespace around the closing bracket.
+            AppendArray(sb, 2, "fTurretSpeed", "float_array", "5.000000", "0.000000");
+            AppendArray(sb, 2, "fTurretPitchMin", "float_array", "-0.050000", "0.000000");
+            AppendArray(sb, 2, "fTurretPitchMax", "float_array", "0.707000", "0.000000");
+            AppendArray(sb, 2, "fTurretCamPitchMin", "float_array", "-0.707000", "0.000000");
+            AppendArray(sb, 2, "fTurretCamPitchMax", "float_array", "0.000000", "0.000000");
+            AppendArray(sb, 2, "fBulletVelocityForGravity", "float_array", "0.000000", "0.000000");
+            AppendArray(sb, 2, "fTurretPitchForwardMin", "float_array", "-0.160000", "0.000000");
+            AppendValue(sb, 2, "fUvAnimationMult", "0.660000");
+            AppendValue(sb, 2, "fMiscGadgetVar", "1.500000");
+            AppendValue(sb, 2, "fWheelImpactOffset", "0.080000");
             sb.AppendLine("\t</Item>");
             // These two NULL Items fill the remaining slots, bringing SubHandlingData to three
             // entries.
@@ -157,7 +129,7 @@
             // This multiplier comes after SubHandlingData but still inside the CHandlingData Item.
             // The other generators in this namespace close the Item directly after
             // SubHandlingData.
-            sb.AppendLine("\t<fWeaponDamageScaledToVehHealthMult value=\"0.340000\" />");
+            AppendValue(sb, 1, "fWeaponDamageScaledToVehHealthMult", "0.340000");
             // The closing tags must mirror the opening order (Item, HandlingData, root); dropping
             // or reordering one makes the document malformed.
             sb.AppendLine("\t</Item>");
@@ -167,5 +139,54 @@
             // the caller writes the string out.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one self-closing element whose only attribute is value, preceded by depth
+        /// tabs. Name and value are concatenated verbatim.
+        /// </summary>
+        private static void AppendValue(StringBuilder sb, int depth, string name, string value)
+        {
+            sb.AppendLine(new string('\t', depth) + "<" + name + " value=\"" + value + "\" />");
+        }
+
+        /// <summary>
+        /// Writes one self-closing element with x, y and z attributes in that order, preceded by
+        /// depth tabs.
+        /// </summary>
+        private static void AppendVector(StringBuilder sb, int depth, string name, string x, string y, string z)
+        {
+            sb.AppendLine(new string('\t', depth) + "<" + name + " x=\"" + x + "\" y=\"" + y + "\" z=\"" + z + "\" />");
+        }
+
+        /// <summary>
+        /// Writes a wrapper element holding one Item child per entry, one tab deeper than the
+        /// wrapper. A null or empty entry becomes a self-closing empty Item.
+        /// </summary>
+        private static void AppendItemList(StringBuilder sb, int depth, string name, params string[] items)
+        {
+            string indent = new string('\t', depth);
+            sb.AppendLine(indent + "<" + name + ">");
+            foreach (string item in items)
+            {
+                if (string.IsNullOrEmpty(item))
+                    sb.AppendLine(indent + "\t<Item />");
+                else
+                    sb.AppendLine(indent + "\t<Item>" + item + "</Item>");
+            }
+            sb.AppendLine(indent + "</" + name + ">");
+        }
+
+        /// <summary>
+        /// Writes an element carrying the given content attribute, such as int_array or
+        /// float_array, with each value on its own line one tab deeper than the element.
+        /// </summary>
+        private static void AppendArray(StringBuilder sb, int depth, string name, string content, params string[] values)
+        {
+            string indent = new string('\t', depth);
+            sb.AppendLine(indent + "<" + name + " content=\"" + content + "\">");
+            foreach (string value in values)
+                sb.AppendLine(indent + "\t" + value);
+            sb.AppendLine(indent + "</" + name + ">");
+        }
     }
 }
